When the player presses the target of the profile step in the beginner tutorial and the profile box cannot be found, nothing opens and nothing is reported. The step still counts as done, so it is not offered again and the player is left without the guidance that leads to music selection. A press that fails this way should leave the step available to be shown again. The error log should say why it failed, telling a missing profile box object apart from one that lacks its component. A press that works should behave as it does now.

The press handler for step 3 is PressTutorial_Blog1. It looks up the object named by PRE.POPUP_PROFILE_BOX, takes its ProfileBox component, keeps it in m_ProfileBox and calls OpenSelectMusic with the player's profile key. Both "!= null" tests in it have no other branch. If the object is not found, or is found without the component, the method simply ends, and since it returns void, BtnProcess has no way to know that nothing happened.

That silence matters because of nPrevTutoStep. The file's opening comment says it keeps the same step from being shown twice in a row, and the comment on the field says the same. By the time the player presses the target, the value is already 3, because it is recorded when the step is shown. So a failed press looks exactly like a completed one, and step 3 stays suppressed although the music selection never opened. The check that reads the value sits probably in CheckTutorial, which picks the step for the open screen.

The smallest honest fix is to let the action report its result. PressTutorial_Blog1 becomes a bool method, false when there is no usable ProfileBox and true after OpenSelectMusic has been called. BtnProcess then decides what this means for the tutorial: 3 goes into nPrevTutoStep on success and 0 on failure. Zero matches none of the four step numbers, so it forgets the step without pretending that another one was shown. I prefer this to resetting the field inside the action, because BtnProcess is where a press is tied to a step, and the action then only has to answer whether it worked.

Writing 3 on success may look redundant, but it covers one edge case. After a press the guide fades out, and nTutorialStep probably remains 3 until the fade ends, so a second press can arrive in that window. If the first press fails and the second succeeds, the field would still hold 0 unless success records the step again, and the player could be shown a step that is already finished. I leave steps 1, 2 and 4 alone, since their handlers give BtnProcess no failure to act on.

Take a press on step 3 while no active object has the name in PRE.POPUP_PROFILE_BOX. Under the present code obj is null, m_ProfileBox stays null, the second test is false, nothing is logged and nPrevTutoStep stays 3. Under the new code the lookup logs that no active object has that name, the method returns false and nPrevTutoStep becomes 0. With the object present and its component attached, both versions call OpenSelectMusic once with GlobalData.GetProfileKey(), and nPrevTutoStep ends at 3.

The two failures deserve separate messages because they point to different repairs. A missing object suggests that the popup is closed, inactive or renamed, while an object without ProfileBox suggests a wrongly built prefab. Both messages name step 3 and include the looked-up name, so whoever reads the log need not work back from a tutorial that quietly stopped. I use Debug.LogError rather than an exception, because an exception would leave BtnProcess before it finishes handling the press. A lasting failure logs once per failed press, not once per frame.

The cache keeps its role. A failed lookup leaves m_ProfileBox null, so the next press searches again, and a successful one is reused afterwards. The opening comment and the comment on nPrevTutoStep both need a word about the exception, or they would claim that the step is never repeated. The method has no access modifier and is therefore private, so the new return type concerns only this class.

A test should pin down three cases: no object, an object without the component, and a working box. The first two should leave nPrevTutoStep at 0 with their own error message, and the third should leave it at 3 after one OpenSelectMusic call. A fourth case should press twice within one fade, failing first and then succeeding, and expect 3 at the end. It still has to be checked in the running scene that the guide really returns after the failed press.

@@ -6,7 +6,8 @@
  * runCheckTime has passed, calls CheckTutorial every 0.2 seconds to pick the step that fits the
  * open screen. SetTutorial_* methods show a step, BtnProcess runs that step's action when its
  * target is pressed, and SetAlpha and UpdateAlpha reset nTutorialStep to 0 so checking can resume.
- * nPrevTutoStep keeps the same step from being shown twice in a row.
+ * nPrevTutoStep keeps the same step from being shown twice in a row, except that the profile step
+ * can be shown again when its press could not open the music selection.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,6 +78,7 @@
 
     /// <summary>
     /// 튜토리얼 이전 단계. 같은 단계를 체크하지 않도록,
+    /// Set back to 0 when the step 3 press fails, so that the step can be shown again.
     /// </summary>
     private int nPrevTutoStep;
     /// <summary>
@@ -396,7 +398,12 @@
 			{
             case 1: PressTutorial_Myroom1(); break;
             case 2: PressTutorial_Myroom2(); break;
-            case 3: PressTutorial_Blog1(); break;
+            case 3:
+                // A failed press forgets the step, so it can be shown again after the fade-out.
+                // A successful one records it again, in case an earlier press during the same
+                // fade-out had failed.
+                nPrevTutoStep = PressTutorial_Blog1() ? 3 : 0;
+                break;
             case 4: PressTutorial_Music(); break;
 			}
 
@@ -675,22 +682,34 @@
         SetTutorialTouchMask();
     }
 
-	void PressTutorial_Blog1()
-	{
-        // The profile box is looked up by name on the first press and cached after that.
+	/// <summary>
+	/// Step 3 action: opens the music selection from the profile box.
+	/// </summary>
+	/// <returns>
+	/// False when no usable profile box is found; the reason is written to the error log.
+	/// </returns>
+	bool PressTutorial_Blog1()
+	{
+        // The profile box is looked up by name until a press finds it and cached after that.
         if (m_ProfileBox == null)
         {
             GameObject obj = GameObject.Find(PRE.POPUP_PROFILE_BOX);
-            if (obj != null)
-            {
-                m_ProfileBox = obj.GetComponent<ProfileBox>();
+            if (obj == null)
+            {
+                Debug.LogError("Tutorial step 3: cannot open music selection, no active object named '" + PRE.POPUP_PROFILE_BOX + "'.");
+                return false;
+            }
+
+            m_ProfileBox = obj.GetComponent<ProfileBox>();
+            if (m_ProfileBox == null)
+            {
+                Debug.LogError("Tutorial step 3: cannot open music selection, object '" + PRE.POPUP_PROFILE_BOX + "' has no ProfileBox component.");
+                return false;
             }
         }
 
-        if (m_ProfileBox != null)
-        {
-            m_ProfileBox.OpenSelectMusic(GlobalData.GetProfileKey());
-        }
+        m_ProfileBox.OpenSelectMusic(GlobalData.GetProfileKey());
+        return true;
     }
 
 	void SetTutorial_Music()
